Callers cannot tell whether a production info record fits a device type. Switching the type silently replaces an unsuitable input board ID, and on some types it also clears the other input board fields, so entered data disappears without a trace. Writing the record similarly cuts wide characters to one byte and resizes arrays of the wrong length. We want to be able to ask a record, without altering it, which fields a given or current type would change and which ones the binary record cannot hold exactly. Switching types and the stored layout must behave exactly as today.

The starting point is SetTypPristroje. It stores the type and then runs a switch that corrects the input board fields. For SYSTEMLITEELCOR3 and KONSTLITEELCOR3 it zeroes InputBoardSN, InputBoardVersion, InputBoardVar and InputBoardDailyChrg, and it keeps InputBoardID only if it is 0 or 10. For SYSTEMMELCOR3 and KONSTMELCOR3 it keeps InputBoardID from 0 to 3 and turns anything else into 1. The method returns void, so none of this is reported.

The cause is that the rule exists only as a side effect. The comparison that decides whether an ID is acceptable sits inside the assignment that replaces it. Anyone who wants to warn before losing data has to copy the numbers 0, 10 and 0 to 3 elsewhere, or snapshot the fields and compare them afterwards. Both approaches drift as soon as a type gains another board.

A concrete case: a record has InputBoardID 10, InputBoardSN 1234, InputBoardVersion 0, InputBoardVar 'A' and InputBoardDailyChrg 0, and its type is switched to SYSTEMLITEELCOR3. Today the ID stays 10, the serial number becomes 0 and the variant becomes '\0', with no sign that anything happened. With the new query, asking about SYSTEMLITEELCOR3 first gives InputBoardSN combined with InputBoardVar, and the record still holds 1234 and 'A'. Switching afterwards leaves the same values as it does now.

A second case: InputBoardID is 7 and the type becomes SYSTEMMELCOR3. Today the 7 quietly turns into 1. The query names InputBoardID as the only affected field, and the switch still produces 1. With InputBoardID 3 the query for that type reports nothing, because 3 is inside the permitted range.

The binary side has the same kind of silence. Modifikace and InputBoardVar are chars but are each written as a single byte, as the comment in Serialize says. A Modifikace of U+017D has the value 381, and casting it to a byte leaves 125, which is the closing brace. The record looks valid and simply carries a different letter. Array lengths are similar: Align brings PodpisID to 21, IdentifikacniCisloRaw to 17 and MCCRestriction to 4 whatever they were before, so the excess in a longer array is lost unannounced.

I keep these as two questions instead of one combined check. Whether a type fits depends on the type being considered, while whether the binary record can hold a value does not. InputBoardVar also shows why mixing them would confuse: on a LITE type any non-zero variant is cleared, whereas for the byte layout only a value above 255 matters. With a single answer, a caller could not tell which of the two reasons applied.

The answer is a flags enum whose members carry the names of the fields. A plain bool would say that something is wrong without saying what, and a list of texts would push wording and language into a data class. Flags combine, compare cheaply in a test and let the calling code phrase its own message. Several fields can be affected at once, as the first example shows, so a single-value enum would not do either.

I considered making SetTypPristroje return what it changed. That tells the caller only after the data is gone, and changing a void signature could break code that passes the method as an action. Asking beforehand with the same type argument gives the information while there is still a choice. The method therefore stays void and its results stay the same.

To keep the query and the correction from disagreeing, both need to use one rule. I move the decision about permitted IDs into a small private helper and let SetTypPristroje call it. Another helper recognises the two LITE types whose board fields get cleared. HWLITEELCOR3 must not be treated as one of them despite its name, because the present switch leaves every field alone for the HW types. A comment should say so, since it is the easiest mistake to make later.

Types that the switch does not mention also keep all their fields today, and the rule has to preserve that by accepting any ID for them. This includes HODNOTYCITACU, the initial value of the private type field. The type is not part of the binary record, so a record read from a stream may well still carry that initial value, and a question about the current type then finds nothing. The documentation on the stream constructor should point callers to the variant that takes the type explicitly.

I do not make the assignments in SetTypPristroje conditional on what the query reports. Negative zero compares equal to zero, so a conditional clear would leave a negative-zero InputBoardDailyChrg in place, while the present code overwrites it with plain zero and would store different bytes. Clearing unconditionally on the LITE types avoids that difference. A NaN compares unequal to zero, so the query reports it correctly.

The lengths 21, 17 and 4 are currently repeated between the field initialisers and Align, and the new check would make a third copy. Naming them as private constants keeps the three in step. The check itself must not call Align, since that would repair the very thing it is meant to report. It treats null as a mismatch too, so asking about a record with a missing array gives an answer and does not throw. The 85 in __Delka and the order of writes are not touched.

Serialization shapes where the new members can go. The class is evidently used with XmlSerializer, given the XmlIgnore attributes, so I expose the checks as methods and not as properties. Constants and a nested enum add no instance state, so neither the XML nor the binary form gains anything. I also know that CheckVyrobni in the parameter container compares InputBoardID with 3. That field keeps its name and type, so the comparison continues to see what it sees now.

Tests should pin the boundaries: IDs 3 and 4 for SYSTEMMELCOR3, and 0, 3 and 10 for KONSTLITEELCOR3. For each type, the set of fields reported beforehand should equal the set whose values differ after the switch, and asking must leave every field alone. HWLITEELCOR3 with a filled-in board should report nothing and lose nothing. On the binary side, a Modifikace of 255 passes and 256 is reported, and an MCCRestriction of five entries is reported while still holding five entries afterwards.

@@ -36,7 +36,7 @@
         /// </summary>
         public byte Varianta;
         /// <summary>
-        /// Modifikace verze displeje
+        /// Modifikace verze displeje, v binarnim zaznamu zabira jediny bajt
         /// </summary>
         public char Modifikace;
         /// <summary>
@@ -68,7 +68,7 @@
         /// </summary>
         public byte InputBoardVersion;
         /// <summary>
-        /// Varianta modulu vstupni desky <see cref="InputBoardVar"/>
+        /// Varianta modulu vstupni desky <see cref="InputBoardVar"/>, v binarnim zaznamu zabira jediny bajt
         /// </summary>
         public char InputBoardVar;
         /// <summary>
@@ -82,17 +82,17 @@
         /// <summary>
         /// Podpis desky 20 + \0 <see cref="PodpisID"/>
         /// </summary>
-        public byte[] PodpisID = new byte[21];
+        public byte[] PodpisID = new byte[DelkaPodpisID];
 
         /// <summary>
         /// Identifikacni cislo v bytove podobe, sada 16 znaku + 1 zaroven <see cref="IdentifikacniCisloRaw"/>
         /// </summary>
         [XmlIgnore]
-        public byte[] IdentifikacniCisloRaw = new byte[17];
+        public byte[] IdentifikacniCisloRaw = new byte[DelkaIdentifikacnihoCisla];
         /// <summary>
         /// Pole MCC kódů - omezení podle GPRS
         /// </summary>
-        public short[] MCCRestriction = new short[4];
+        public short[] MCCRestriction = new short[PocetMCC];
 
         /// <summary>
         /// The default length of 85 bytes matches the Serialize layout:
@@ -102,6 +102,39 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private UInt16 __Delka = 85;
         private Enums.TYP __TypPristroje = Enums.TYP.HODNOTYCITACU;
+        // Fixed array sizes of the binary layout, shared by the field initializers, Align and
+        // ZkontrolujZaznam.
+        private const int DelkaPodpisID = 21;
+        private const int DelkaIdentifikacnihoCisla = 17;
+        private const int PocetMCC = 4;
+
+        /// <summary>
+        /// Vysledek kontroly zaznamu. Kazdy bit oznacuje stejnojmennou polozku, ktera nevyhovuje.
+        /// </summary>
+        [Flags]
+        public enum Nesoulad
+        {
+            /// <summary>Vsechny kontrolovane polozky vyhovuji.</summary>
+            Zadny = 0,
+            /// <summary>Adresa vstupni desky.</summary>
+            InputBoardID = 1,
+            /// <summary>Vyrobni cislo vstupni desky.</summary>
+            InputBoardSN = 2,
+            /// <summary>Verze vstupni desky.</summary>
+            InputBoardVersion = 4,
+            /// <summary>Varianta vstupni desky.</summary>
+            InputBoardVar = 8,
+            /// <summary>Denni spotreba vstupni desky.</summary>
+            InputBoardDailyChrg = 16,
+            /// <summary>Modifikace verze displeje.</summary>
+            Modifikace = 32,
+            /// <summary>Podpis desky.</summary>
+            PodpisID = 64,
+            /// <summary>Identifikacni cislo v bytove podobe.</summary>
+            IdentifikacniCisloRaw = 128,
+            /// <summary>Pole MCC kodu.</summary>
+            MCCRestriction = 256
+        }
         /// <summary>
         /// Nastavit nebo získá délku tabulky v bajtech.
         /// </summary>
@@ -137,6 +170,10 @@
         /// </summary>
         /// <param name="memStream">Data pro deserialiyaci. Mohou zacinat kdekoliv ve streamu.</param>
         /// <param name="AdresaDatBase">Adresa bloku.</param>
+        /// <remarks>
+        /// Typ pristroje neni soucasti dat. Pro kontrolu nacteneho zaznamu je proto vhodna
+        /// <see cref="ZkontrolujTyp(Enums.TYP)"/>.
+        /// </remarks>
         public VyrobniInformaceFabric(MemoryStream memStream, uint AdresaDatBase = 0)
           : base(memStream, AdresaDatBase)
         { }
@@ -185,16 +222,90 @@
             return output;
         }
         /// <summary>
+        /// Zkontroluje polozky vstupni desky proti aktualne nastavenemu typu pristroje.
+        /// </summary>
+        /// <returns>Polozky, ktere typu nevyhovuji.</returns>
+        public Nesoulad ZkontrolujTyp()
+        {
+            return ZkontrolujTyp(__TypPristroje);
+        }
+        /// <summary>
+        /// Zjisti, ktere polozky by zmenilo volani <see cref="SetTypPristroje"/> se stejnym typem.
+        /// Zaznam ani nastaveny typ se nemeni.
+        /// </summary>
+        /// <param name="typ">Typ pristroje, proti kteremu se kontroluje.</param>
+        /// <returns>Polozky, ktere typu nevyhovuji.</returns>
+        public Nesoulad ZkontrolujTyp(Enums.TYP typ)
+        {
+            Nesoulad vysledek = Nesoulad.Zadny;
+            if (!JePovoleneInputBoardID(typ, this.InputBoardID))
+                vysledek |= Nesoulad.InputBoardID;
+            if (JeLiteTyp(typ))
+            {
+                if (this.InputBoardSN != 0)
+                    vysledek |= Nesoulad.InputBoardSN;
+                if (this.InputBoardVersion != 0)
+                    vysledek |= Nesoulad.InputBoardVersion;
+                if (this.InputBoardVar != '\0')
+                    vysledek |= Nesoulad.InputBoardVar;
+                if (this.InputBoardDailyChrg != 0f)
+                    vysledek |= Nesoulad.InputBoardDailyChrg;
+            }
+            return vysledek;
+        }
+        /// <summary>
+        /// Zjisti, ktere polozky nelze ulozit do binarniho zaznamu beze zmeny. Zaznam se nemeni.
+        /// </summary>
+        /// <returns>Znaky mimo jeden bajt a pole s jinou nez pevnou delkou.</returns>
+        public Nesoulad ZkontrolujZaznam()
+        {
+            // Align is not called here, it would repair the lengths before they are reported.
+            Nesoulad vysledek = Nesoulad.Zadny;
+            if (this.Modifikace > byte.MaxValue)
+                vysledek |= Nesoulad.Modifikace;
+            if (this.InputBoardVar > byte.MaxValue)
+                vysledek |= Nesoulad.InputBoardVar;
+            if (this.PodpisID == null || this.PodpisID.Length != DelkaPodpisID)
+                vysledek |= Nesoulad.PodpisID;
+            if (this.IdentifikacniCisloRaw == null || this.IdentifikacniCisloRaw.Length != DelkaIdentifikacnihoCisla)
+                vysledek |= Nesoulad.IdentifikacniCisloRaw;
+            if (this.MCCRestriction == null || this.MCCRestriction.Length != PocetMCC)
+                vysledek |= Nesoulad.MCCRestriction;
+            return vysledek;
+        }
+        // LITE types whose input-board fields stay empty. HWLITEELCOR3 does not belong here, HW
+        // types keep every field.
+        private static bool JeLiteTyp(Enums.TYP typ)
+        {
+            return typ == Enums.TYP.SYSTEMLITEELCOR3 || typ == Enums.TYP.KONSTLITEELCOR3;
+        }
+        // The only place that knows which InputBoardID values a type allows.
+        private static bool JePovoleneInputBoardID(Enums.TYP typ, ushort id)
+        {
+            switch (typ)
+            {
+                case Enums.TYP.SYSTEMLITEELCOR3:
+                case Enums.TYP.KONSTLITEELCOR3:
+                    return id == 0 || id == 10;
+                case Enums.TYP.SYSTEMMELCOR3:
+                case Enums.TYP.KONSTMELCOR3:
+                    return id <= 3;
+                // HW types and all unlisted types have no restriction.
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// Zrovna u nektepych tabulek senejsou na seznamu, je nutne je tam dat, aby se nulovali.
         /// </summary>
         public void Align()
         {
             // Brings the arrays back to the fixed sizes of the binary layout. MCCRestriction is
             // resized to 4 if it is null or has any other length.
-            EntityFabric.Align(ref IdentifikacniCisloRaw, 17);
-            EntityFabric.Align(ref PodpisID, 21);
-            if (MCCRestriction == null || MCCRestriction.Length != 4)
-                Array.Resize(ref MCCRestriction, 4);
+            EntityFabric.Align(ref IdentifikacniCisloRaw, DelkaIdentifikacnihoCisla);
+            EntityFabric.Align(ref PodpisID, DelkaPodpisID);
+            if (MCCRestriction == null || MCCRestriction.Length != PocetMCC)
+                Array.Resize(ref MCCRestriction, PocetMCC);
         }
         /// <summary>
         /// Prevezme proud dat a naplni tuto tridu daty.
@@ -258,7 +369,7 @@
             w.Write(this.VerzeHW);
             w.Write(this.VyrobniCisloDesky);
             // The enum, Modifikace and InputBoardVar are each written as a single byte. A char
-            // above 255 loses its high byte.
+            // above 255 loses its high byte; ZkontrolujZaznam reports such a char beforehand.
             w.Write((byte)this.oem);
             w.Write(this.Display);
             w.Write(this.Varianta);
@@ -343,31 +454,19 @@
         public void SetTypPristroje(Enums.TYP typ)
         {
             __TypPristroje = typ;
-            switch (__TypPristroje)
+            // LITE types always get the other input-board fields cleared, even when the
+            // InputBoardID itself is allowed and stays.
+            if (JeLiteTyp(typ))
             {
-                case Enums.TYP.SYSTEMLITEELCOR3:
-                case Enums.TYP.KONSTLITEELCOR3:
-                    this.InputBoardSN = 0;
-                    this.InputBoardVersion = 0;
-                    this.InputBoardVar = '\0';
-                    this.InputBoardDailyChrg = 0f;
-                    // LITE types allow InputBoardID 0 or 10. Any other value becomes 0, and the
-                    // other input-board fields are cleared.
-                    if (this.InputBoardID != 0 && this.InputBoardID != 10)
-                        this.InputBoardID = 0;
-                    break;
-                case Enums.TYP.SYSTEMMELCOR3:
-                case Enums.TYP.KONSTMELCOR3:
-                    // MELCOR system and constant types allow InputBoardID 0 to 3. Any other value
-                    // becomes 1.
-                    if (this.InputBoardID != 0 && this.InputBoardID != 1 && this.InputBoardID != 2 && this.InputBoardID != 3)
-                        this.InputBoardID = 1;
-                    break;
-                // HW types leave every field as it is.
-                case Enums.TYP.HWMELCOR3:
-                case Enums.TYP.HWLITEELCOR3:
-                    break;
+                this.InputBoardSN = 0;
+                this.InputBoardVersion = 0;
+                this.InputBoardVar = '\0';
+                this.InputBoardDailyChrg = 0f;
             }
+            // An ID that the type does not allow becomes 0 for LITE types and 1 for MELCOR types.
+            // Types without a restriction never get here, so they keep every field.
+            if (!JePovoleneInputBoardID(typ, this.InputBoardID))
+                this.InputBoardID = JeLiteTyp(typ) ? (ushort)0 : (ushort)1;
         }
         /// <summary>
         /// Podepsani desky.
